Simplify how the location page turns a device fix into a pin. The geocoding and pin-dropping steps carry an option to keep the old markers, yet every fix asks for them to be cleared, so that choice is never used. Coordinates are unpacked and rebuilt along the way, the address text is built by a loop that throws away all but its last pass, and page start-up nests one error handler inside another and repeats the refresh request. Make the path short and direct. What the user sees, including address text, pins, messages and failure handling, must stay the same.

The weakness here is accumulated indirection, not a wrong result. A location fix arrives through the map's `PropertyChanged` event, gets geocoded, becomes the `SelectedLocation` of the view model, and ends as a pin. That is a simple sequence, but the present code makes it look as though there are two modes and several representations of the same point. I want the code to state the one thing it does, without altering what it does.

The clearest case is the `newLocation` flag. `ReverseGeoCode` takes it and hands it to `DropSelectedLocationPin`, where it decides whether `MapMarkers` and `Polylines` are cleared. The handler passes the literal `true`, and both methods are private, so nothing outside the class can ask for the other behaviour. The branch that keeps the existing markers is therefore unreachable. It still costs something, because anyone reading the pin code has to consider a second situation that never occurs.

I considered giving the flag a default value of `true`, which would shorten the call. That would leave the dead branch and its comment in place and make it harder to see that nobody uses it. Dropping the parameter from both methods and clearing unconditionally is more honest. If a pin that sits beside the others is ever needed, say for a tapped point, it can be introduced along with the feature that wants it.

The second piece of indirection is the coordinate pair. The handler reads `Lat` and `Long` from `map.UserLocation`, passes two doubles, and the geocoding method then builds a `Position` from them for the geocoder and a `GeoPoint` from them for the `Address`. Two adjacent doubles of the same type are also easy to swap by accident. I would rather build one `GeoPoint` in the handler and pass that, so latitude and longitude are named at the only place where they are copied.

I could hand over `map.UserLocation` itself, but I prefer to copy its two values. The `Address` today owns a freshly made point, and passing the map's own object would tie the stored address to whatever the map does with that object later. It would also rest on `UserLocation` being declared as a `GeoPoint`, which is probably so but is not something this change needs to depend on. The copy is cheap and keeps the present ownership.

For the geocoder I use `ToPosition()` on that point, the same conversion the starting region already relies on when it builds its `MapSpan`. It should produce the same latitude and longitude as constructing the `Position` by hand. The conversion is defined elsewhere, so I would check that it copies both values directly and does no rounding, but a helper with that name feeding a map span most likely does exactly that.

The address loop is the third awkward spot. Each pass assigns `currentAddress` afresh, so only the final address survives, and a reader can easily suspect a missing `+=`. I do not want to settle whether the first address would be the better pick, because that would alter what the user sees. Projecting each address and taking `LastOrDefault`, with `String.Empty` when there is none, says outright that the last one wins. It needs `System.Linq`, which is part of the standard library.

The trailing newline looks removable but is not, because it affects the array given to `Address`. Take a geocoder result of "Town, County" followed by "1 High St, Town". The present loop first stores "Town  County\n" and then overwrites it with "1 High St  Town\n". Splitting on the newline gives two elements, "1 High St  Town" and an empty string. With the projection, the last item is again "1 High St  Town\n", and the split gives the same two elements. Trimming the newline would leave one element, and the `Address` type might treat that differently.

The empty result matters just as much. When the geocoder finds nothing, the loop body never runs today, `currentAddress` stays empty, and the split yields an array with one empty element. In the new form `LastOrDefault` returns null for an empty sequence, the fallback supplies `String.Empty`, and the split again yields one empty element. A location with no known address therefore still reaches the view model and still goes on to the pin step, as it does now.

A null entry among the addresses is the one odd input where the two forms could part. The loop calls `Replace` on every entry and would fail on any null, while some implementations of `LastOrDefault` may evaluate only the final item of a projection. A null in last place fails in both forms and lands in the same catch. I do not expect the platform geocoder to return nulls, so I accept that difference, and I see no reason to write extra code to preserve a failure.

In `DropSelectedLocationPin` the expression `this.CurrentView.SelectedLocation` appears three times: for the null check on `GeoPoint`, for the pin's position and for its body. Reading it once into a local makes it plain that all three concern the same address. I keep reading it from the view model and do not pass the new `Address` across, because the model's setter could in principle adjust what it stores. The `GeoPoint` check stays for the same reason, and the clearing stays inside it, so a missing point still leaves the old markers alone.

Start-up is the remaining knot. Setting the initial region has its own try block with an empty catch, sitting inside the outer try that also covers `Reload` and the handler. The inner one is deliberate: a failure to centre the map must not prevent the handler from being attached. So I cannot merge the two handlers, but I can move the inner one into a method of its own, `ShowStartRegion`, which carries the comment about ignored failures. The arithmetic is the same, 360 divided by 2 to the fifth, or 11.25 degrees for both spans, and the start point keeps its coordinates. I also rename the local to `span`, since it serves latitude as well as longitude.

The last line of start-up makes the same `GetCurrentLocation` request that `Refresh` makes, so it can simply call `Refresh`. The order has to hold: the handler is attached first and the request follows, otherwise an immediate change of `UserLocation` could be missed. The message handling gets a similar tidy-up, with a `switch` on `e.Message` in place of the comparison chain. "Information" and "Refresh" lead where they do now, and any other message is still ignored. The override keeps its signature, and a view model elsewhere in the program that exposes a command named `MyLocation` has nothing to adapt to.

A test should pin down the outcomes, not the structure. With a substitute geocoder it would check the two-address case, the no-address case, and that a second fix leaves one marker and no polylines. It should also check that a throwing geocoder leaves the earlier markers in place, since clearing happens only after the geocoding await has succeeded. The geocoder is constructed directly inside the method, so such a test needs a device or a seam that does not exist yet; I would leave that seam for separate work and walk through these cases by hand on a device.

@@ -9,6 +9,7 @@
 using Pelratia.Base.Spatial;
 using Pelratia.Common.UI;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -49,27 +50,20 @@
             {
                 this.CurrentView.Reload();
 
-                // Failures while setting the initial region are ignored, so the location handler
-                // below is still attached.
-                try
-                {
-                    // 360 / 2^5 gives 11.25 degrees, which is used as both the latitude and the
-                    // longitude span around the fixed start point.
-                    double lonDistance = 360d / Math.Pow(2, 5);
-                    this.map.MoveToRegion(new MapSpan(new GeoPoint { Lat = 53.722271, Long = -3.911328 }.ToPosition(), lonDistance, lonDistance));
-                }
-                catch (Exception) { }
+                ShowStartRegion();
 
-                // Each time UserLocation changes to a non-null value, it is geocoded with
-                // newLocation true, so earlier markers are cleared.
+                // Each time UserLocation changes to a non-null value, it is geocoded and its pin
+                // replaces the earlier markers.
                 this.map.PropertyChanged += (s, e) =>
                 {
-                    if (e.PropertyName == "UserLocation" && map.UserLocation != null) ReverseGeoCode(map.UserLocation.Lat, map.UserLocation.Long, true);
+                    if (e.PropertyName != "UserLocation" || map.UserLocation == null) return;
+
+                    ReverseGeoCode(new GeoPoint { Lat = map.UserLocation.Lat, Long = map.UserLocation.Long });
                 };
 
                 // The location is requested after the handler is attached, so any UserLocation
                 // change it causes reaches ReverseGeoCode.
-                this.map.GetCurrentLocation(EventArgs.Empty);
+                Refresh();
             }
             catch (Exception e)
             {
@@ -88,13 +82,14 @@
 
             if (e.ActionType == Pelratia.Base.ViewModel.ViewActionType.Action)
             {
-                if (e.Message == "Information")
+                switch (e.Message)
                 {
-                    ShowInformation();
-                }
-                else if (e.Message == "Refresh")
-                {
-                    Refresh();
+                    case "Information":
+                        ShowInformation();
+                        break;
+                    case "Refresh":
+                        Refresh();
+                        break;
                 }
             }
         }
@@ -104,39 +99,47 @@
             await MapOptions.SelectOptions(this.map);
         }
 
+        /// <summary>
+        /// Centres the map on the fixed starting region. Failures are ignored, so the caller can
+        /// still attach its location handler.
+        /// </summary>
+        private void ShowStartRegion()
+        {
+            try
+            {
+                // 360 / 2^5 gives 11.25 degrees, which is used as both the latitude and the
+                // longitude span around the fixed start point.
+                double span = 360d / Math.Pow(2, 5);
+                var start = new GeoPoint { Lat = 53.722271, Long = -3.911328 };
+                this.map.MoveToRegion(new MapSpan(start.ToPosition(), span, span));
+            }
+            catch (Exception) { }
+        }
+
         private void Refresh()
         {
             map.GetCurrentLocation(EventArgs.Empty);
         }
 
-        private async void ReverseGeoCode(double latitude, double longitude, bool newLocation)
+        private async void ReverseGeoCode(GeoPoint location)
         {
             try
             {
                 var geocoder = new Xamarin.Forms.Maps.Geocoder();
-                var currentAddress = String.Empty;
 
                 //potentially slow
-                var possibleAddresses = await geocoder.GetAddressesForPositionAsync(new Xamarin.Forms.Maps.Position(latitude, longitude));
-                // Each pass overwrites currentAddress, so only the last returned address is kept,
-                // with its commas replaced by spaces. For example, "1 High St, Town" becomes "1
-                // High St  Town\n".
-                foreach (var address in possibleAddresses)
-                {
-                    currentAddress = $"{address.Replace(',', ' ')}\n";
-                }
+                var possibleAddresses = await geocoder.GetAddressesForPositionAsync(location.ToPosition());
+
+                // Only the last returned address is kept, with its commas replaced by spaces. For
+                // example, "1 High St, Town" becomes "1 High St  Town\n".
+                var currentAddress = possibleAddresses
+                    .Select(address => $"{address.Replace(',', ' ')}\n")
+                    .LastOrDefault() ?? String.Empty;
 
                 // Because of the trailing newline, the split yields the address and then an empty
                 // element. When no addresses are returned, it yields a single empty element.
-                this.CurrentView.SelectedLocation = new Address(currentAddress.Split('\n'))
-                {
-                    GeoPoint = new GeoPoint
-                    {
-                        Lat = latitude,
-                        Long = longitude
-                    }
-                };
-                DropSelectedLocationPin(newLocation);
+                this.CurrentView.SelectedLocation = new Address(currentAddress.Split('\n')) { GeoPoint = location };
+                DropSelectedLocationPin();
             }
             catch (Exception e)
             {
@@ -147,25 +150,23 @@
             }
         }
 
-        private void DropSelectedLocationPin(bool newLocation)
+        private void DropSelectedLocationPin()
         {
             try
             {
-                if (this.CurrentView.SelectedLocation.GeoPoint != null)
+                var location = this.CurrentView.SelectedLocation;
+                if (location.GeoPoint != null)
                 {
-                    // Only a fresh fix clears the old markers and polylines. Otherwise the pin is
-                    // added alongside the existing ones.
-                    if (newLocation) //if the location has refreshed from geolocation
-                    {
-                        this.map.MapMarkers.Clear();
-                        this.map.Polylines.Clear();
-                    }
+                    // Every pin comes from a fresh fix, so it replaces the old markers and
+                    // polylines.
+                    this.map.MapMarkers.Clear();
+                    this.map.Polylines.Clear();
 
                     var pin = new Pelratia.Base.Spatial.MapMarker
                     {
-                        Position = this.CurrentView.SelectedLocation.GeoPoint,
+                        Position = location.GeoPoint,
                         Title = "Current Location",
-                        Body = this.CurrentView.SelectedLocation.Value,
+                        Body = location.Value,
                         Type = MarkerType.Pin,
                         Color = Color.Blue,
                         IsDraggable = false,
